A badge trigger can leave listeners registered on the event dispatcher that nobody is able to remove. If subscribing fails partway through construction, the events registered before the failure stay registered, and the caller never receives an object to dispose. Dispose has a similar gap: one failing removal leaves the remaining listeners in place, and a second Dispose repeats removals that already succeeded.

A failed construction should leave nothing behind and still report its original error. Dispose should attempt every listener, still report the first failure, and retry only what failed if called again.

SubscribeEvents walks the collection from GetInterestEvents, calls AddEventListener for each id and stores the returned handle in _eventHandles. That list is the only record of what the trigger has registered, and Dispose is the only public way to act on it. This works as long as every call in the loop succeeds. Nothing in the loop deals with the case where one does not.

The weak point is that this loop runs inside the base constructor. If the second or third pass throws, the exception leaves the constructor and the caller never gets a reference. The handles collected so far sit in an object only the dispatcher knows about, so nobody can call Dispose on it. The dispatcher goes on delivering those events to a trigger whose derived constructor body never ran, and by the class's own description each event recomputes GetValue and writes the result to the node. I do not know how often AddEventListener throws, if ever, and that still has to be checked. The foreach can also fail by itself, though, because a subclass decides what collection it hands back.

UnsubscribeEvents has the mirror image of the problem. It removes handles in a plain foreach and clears the list only after the loop. If one removal throws, the handles after it are never tried, and the list still contains the ones already removed. A second Dispose then starts again with handles that are no longer this trigger's. Handles are plain uint values, so if the dispatcher reuses numbers, which I would have to check, that repeat could take away another object's listener.

Take a trigger interested in three events, where the first two registrations return 1 and 2 and the third throws. Today the list holds 1 and 2, the exception propagates, and both listeners stay on the dispatcher. With the new code the catch block in SubscribeEvents removes 1 and 2 and then rethrows, so the caller sees the same exception and the dispatcher is back where it started.

For Dispose, take handles 11, 12 and 13 where removing 12 throws. Today 11 is removed, 12 throws, 13 stays registered and the list still reads 11, 12, 13, so a second Dispose asks for 11 again and most likely stops at 12 again. With the new code 11 and 13 are both removed, only 12 stays in the list, and the exception from 12 is thrown once the loop is done. A second Dispose tries 12 alone.

I put the rollback in SubscribeEvents rather than asking the code that creates triggers to clean up. The tree builder creates them through Activator.CreateInstance, so when construction fails it has nothing in hand to clean up with. Moving the subscription out of the constructor into InitialLoad would also avoid the leak, but it would change when a trigger starts listening, and anything that relies on a freshly built trigger already being subscribed would lose that. Rolling back leaves the timing of a successful construction alone.

Both paths should share a single removal routine, but they need different things from its errors. During rollback the interesting exception is the one that broke the subscription, and a secondary removal failure must not replace it. In Dispose the removal failure is the one to report. So UnsubscribeEvents returns the first exception it meets instead of throwing it: the rollback ignores the return value, and Dispose rethrows it. I use ExceptionDispatchInfo for that, because a plain throw of a stored exception would reset its stack trace to Dispose and hide where the removal really failed. It is in the standard library and needs one more using directive.

Inside the routine I copy the handles to an array and clear the list before the loop, then add back only those whose removal threw. That keeps the current removal order, and it avoids altering a list while enumerating it. It also means that a Dispose arriving while a removal is in progress finds no handles that are already being dealt with.

The missing-dispatcher case keeps its meaning: the routine returns early with no error and the handles stay in the list, as the existing comment says. If the dispatcher is already missing while subscribing, the first AddEventListener call still fails as it does today; the rollback then finds nothing to do and the same exception goes on. When everything succeeds, the same calls happen in the same order and the list ends up empty after Dispose.

One gap cannot be closed from the base class. If a derived constructor body throws after the base constructor has returned, the base code has no hook to notice it. I would rather state that in the constructor's comment, with the advice to call Dispose in that situation, than let readers assume the rollback covers it. The header comment also needs a sentence on failed subscription, since it describes who removes the listeners.

A test should use a subclass whose interest collection yields two ids and then throws, and check that both listeners are gone and that the original exception comes through. A second should make one removal out of three fail and check that the other two are removed, that the failure is reported, and that a repeated Dispose touches only the failed handle. A third should cover ordinary construction and disposal, so that the successful path stays pinned down.

@@ -1,11 +1,14 @@
 /*
  * Keeps one badge tree node's value in step with game state. The constructor subscribes to the
  * subclass's interest events. Each such event, like InitialLoad, recomputes GetValue and writes it
- * to the node, and Dispose removes the listeners. Callers call InitialLoad once after
- * construction, since nothing is written to the node before the first event otherwise.
+ * to the node, and Dispose removes the listeners. A constructor whose subscription fails removes
+ * what it had already registered, since its caller never gets an object to dispose. Callers call
+ * InitialLoad once after construction, since nothing is written to the node before the first event
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Game;
 using Game.Constant;
 using Hotfix.Engine;
@@ -18,6 +21,9 @@
     public abstract class BadgeTrigger : IDisposable, IEventListener
     {
         private readonly BadgeTreeNode _node;
+        /// <summary>
+        /// Handles of the listeners this trigger still has to remove.
+        /// </summary>
         private readonly List<uint> _eventHandles;
         /// <summary>
         /// Opaque data passed in at construction, exposed to subclasses through GetContext.
@@ -26,7 +32,9 @@
 
         /// <summary>
         /// Subscription happens inside this base constructor, so GetInterestEvents runs before any
-        /// derived constructor body.
+        /// derived constructor body. If subscribing throws, the listeners added so far are removed
+        /// and the exception goes on to the caller. A derived constructor body that throws is not
+        /// covered by this and has to call Dispose itself.
         /// </summary>
         protected BadgeTrigger(BadgeTreeNode node, object context)
         {
@@ -42,9 +50,15 @@
             _node.SetValue(value);
         }
 
+        /// <summary>
+        /// Tries to remove every listener, then rethrows the first failure if there was one.
+        /// Calling it again retries only the listeners that could not be removed.
+        /// </summary>
         public void Dispose()
         {
-            UnsubscribeEvents();
+            var firstError = UnsubscribeEvents();
+            if (firstError != null)
+                ExceptionDispatchInfo.Capture(firstError).Throw();
         }
 
         protected abstract IReadOnlyCollection<EventIdDef> GetInterestEvents();
@@ -68,27 +82,51 @@
         {
             var eventDispatcher = Singleton<GameApp>.Instance().GetEventDispatcher();
             var events = GetInterestEvents();
-            foreach (var eventId in events)
+            try
             {
-                var handle = eventDispatcher.AddEventListener(this, (int) eventId);
-                _eventHandles.Add(handle);
+                foreach (var eventId in events)
+                {
+                    var handle = eventDispatcher.AddEventListener(this, (int) eventId);
+                    _eventHandles.Add(handle);
+                }
+            }
+            catch
+            {
+                // The constructor is about to fail, so nobody will be able to call Dispose. A
+                // removal error is dropped here in favour of the one that broke the subscription.
+                UnsubscribeEvents();
+                throw;
             }
         }
 
-        private void UnsubscribeEvents()
+        /// <summary>
+        /// Returns the first removal error, or null. Handles that failed stay in the list.
+        /// </summary>
+        private Exception UnsubscribeEvents()
         {
             var eventDispatcher = Singleton<GameApp>.Instance().GetEventDispatcher();
             // With no dispatcher there is nothing to remove the listeners from, and the handles
             // are kept.
             if (eventDispatcher == null)
-                return;
+                return null;
 
-            foreach (var handle in _eventHandles)
+            Exception firstError = null;
+            var pendingHandles = _eventHandles.ToArray();
+            _eventHandles.Clear();
+            foreach (var handle in pendingHandles)
             {
-                eventDispatcher.RemoveEventListener(handle);
+                try
+                {
+                    eventDispatcher.RemoveEventListener(handle);
+                }
+                catch (Exception error)
+                {
+                    _eventHandles.Add(handle);
+                    firstError = firstError ?? error;
+                }
             }
 
-            _eventHandles.Clear();
+            return firstError;
         }
 
         public void OnEvent(IEvent e)
